A graph inside a hierarchy can only be looked up by its id, even though every graph carries a unique name. Code that knows just the name has to walk the sub-graphs itself. Let callers find a graph by name, starting at any graph and searching downwards.

The lookup for graphs, FindGraph, takes a guid and is documented as a search by id. Graphs also have a UniqueName, but nothing beside FindGraph says how to get from such a name to the graph. A caller that only holds the name has to recurse over Graphs and compare by hand, and each such loop can settle differently on whether the starting graph counts and what a miss returns.

The obvious place for this would be a new member on IGraph, next to FindGraph. I decide against that because SerializedGraph implements IGraph, and any implementer would stop compiling until it supplied the method. The search needs only UniqueName and Graphs, so an extension method on IGraph gives every implementation the same behaviour and leaves the contract alone. I could also filter GraphsRecursive, but that builds a list of the whole hierarchy for a single match, and I would have to check whether it includes the starting graph. Walking Graphs directly avoids both questions and stops at the first hit.

Take a root named "Main" with a sub-graph "Combat", which itself holds "Attack". Today "Attack" can be fetched through FindGraph only if its guid is known. With the new method, FindGraphByName("Attack") on the root compares "Main", then "Combat", then returns the "Attack" graph. Calling it on "Combat" with "Main" gives null, because the search never goes up to the parent.

The comparison is plain string equality, so case matters. UniqueName can be set freely, so two graphs could end up sharing a name; the search then returns the first one depth-first, with a graph checked before its children. A test should pin down a match on the starting graph, a match two levels down, null for an unknown name, and that order for duplicates. The comment on FindGraph should also point to the name search, since that is where someone looking for it will probably start.

@@ -79,7 +79,8 @@
         INode FindNode(int guidHash);
 
         /// <summary>
-        /// Finds a graph inside the graph hierarchy by id.
+        /// Finds a graph inside the graph hierarchy by id. Use
+        /// <see cref="GraphLookupExtensions.FindGraphByName"/> to find a graph by its unique name.
         /// </summary>
         IGraph FindGraph(string guid);
 
@@ -156,4 +157,29 @@
         /// </summary>
         void FindAllNodes(IList<INode> result, Predicate<INode> predicate);
     }
+
+    /// <summary>
+    /// Adds lookup by name to every <see cref="IGraph"/>.
+    /// </summary>
+    public static class GraphLookupExtensions
+    {
+        /// <summary>
+        /// Finds a graph by its unique name. The search starts at the specified graph and continues depth-first
+        /// through its sub-graphs. This method will return <c>null</c> if no graph has the specified name.
+        /// </summary>
+        public static IGraph FindGraphByName(this IGraph graph, string uniqueName)
+        {
+            if (graph.UniqueName == uniqueName)
+                return graph;
+
+            foreach (var child in graph.Graphs)
+            {
+                var result = child.FindGraphByName(uniqueName);
+                if (result != null)
+                    return result;
+            }
+
+            return null;
+        }
+    }
 }
